The content model stores its display state in `IsShow` as a single byte with three meanings: 0 hidden, 1 shown, 2 recommended. That meaning lives only in a comment. Every page that lists content, every admin screen that labels it and every form that saves it has to repeat the bare numbers 0, 1 and 2. Nothing helps anyone tell a legal value from a stray one.

The model should carry those three states by name. It should answer "is this visible?" and "is this recommended?" directly, give the admin label for each state, and offer a checked way to set the state. The existing property must keep working exactly as it does today.

Today `Solsabex_Content` is a plain data holder. `IsShow` is a `byte` property backed by `_isshow`, with a getter and a setter that store whatever they are given. The doc comment on the property reads "是否显示 2 推荐 1 显示 0 不显示". The English note on the field already points out that this byte is a three-state value rather than a true/false flag. So the domain rule is known and written down, but only in prose. The code gives callers nothing to work with.

The cost shows up wherever content is shown or edited. A front-end list must decide that "shown" means `IsShow` is 1 or 2, not just `IsShow == 1`. That kind of comparison is easy to get subtly wrong: checking `!= 0` treats an out-of-range 5 as visible, and checking `== 1` silently drops recommended items. An admin grid must map 0/1/2 to labels by hand. An edit form may write any byte it likes, because the setter accepts 0 through 255 without complaint. The comment says only three values mean anything, but nothing in the type separates 3 from 2.

I want the model itself to own that knowledge. The first piece is three named constants for the states: hidden 0, normal 1 and recommended 2. Making them `const byte` on the class means callers can write `content.IsShow = Solsabex_Content.ShowRecommend` today with no other change. They can also use the constants as `case` labels, which a static readonly field would not allow. The values are exactly the ones the existing comment lists, so nothing stored changes meaning.

The second piece is two questions answered on the instance. `IsVisible()` is true when `_isshow` equals `ShowNormal` or `ShowRecommend`. `IsShowRecommended()` is true only for `ShowRecommend`. I read recommended as also shown. The comment orders the states as levels (2 推荐, 1 显示, 0 不显示), and a recommended item that stays hidden would make little sense. This is my reading of that comment, and it is the one I encode. I spell the check out as two equalities rather than `_isshow >= ShowNormal`. That way an out-of-range value such as 7 counts as not visible instead of slipping through as if it were recommended.

I make these methods, not read-only properties, on purpose. The class is `[Serializable]`, and models like this are often bound or serialized by reflection. A JSON serializer would probably start emitting extra get-only properties. A reflection-based row mapper that walks every public property might try to fill or trip over ones that have no column. Methods are invisible to all of that, so whatever format these objects travel in stays the same. The constants are `const`, so they are not instance fields and do not enter binary serialization either.

The third piece is validation without breaking anything. The obvious move would be a range check inside the `IsShow` setter. I deliberately do not do that. The setter is the path by which rows are loaded from the database, and rows written long ago may hold values outside 0 to 2. If the setter started throwing, loading such a row would fail where it succeeds today. So `IsShow` keeps storing any byte as is. Next to it I add a static `IsValidShowState(byte)` that returns `value <= ShowRecommend`, and an instance `SetShowState(byte)`. That method throws `ArgumentOutOfRangeException` for anything else and otherwise assigns `_isshow`. Input from forms can go through the checked path, and loading keeps the permissive one. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

The fourth piece is the label. A static `GetShowStateText(byte)` switches on the three constants and returns "不显示", "显示" and "推荐", the exact words already in the property comment. For any other value it returns the number itself via `value.ToString()`. A corrupt row then shows up in an admin grid as "5" rather than being mislabelled or throwing while the page renders. I make it static so a grid can call it with a raw column value without building a model.

Some comments need mending so they stay true. The constructor comment says a new instance has "a null ID, zero counters and DateTime.MinValue as its post time". A zero `IsShow` now has a name, so I state that a fresh instance is `ShowHidden` and therefore not visible. That is still just the default of a `byte`, not a new behaviour. The field note on `_isshow` currently just says the byte carries three states. I rewrite it to point at the named constants and at `SetShowState` as the checked way in. The property comment keeps its Chinese line and gains a sentence saying the setter does not validate, so nobody assumes it does.

I leave `IsRecommend` alone. It is a separate byte with no comment, and its relation to `IsShow == 2` is not stated anywhere in these lines. It may be a legacy duplicate or a different flag. Tying the two together would mean guessing at meaning the code does not give, so the new helpers look only at `IsShow`.

Two concrete inputs show the effect. Take a row with `IsShow` 2. Today a caller reading `IsShow` gets 2 and must know by convention what that means. After the change, `IsVisible()` returns true, `IsShowRecommended()` returns true and `GetShowStateText(2)` returns "推荐". The `IsShow` getter still returns 2. Now take a form that tries to save 5. Today `IsShow = 5` stores 5 silently. After the change, `IsShow = 5` still stores 5, because the property is untouched. `SetShowState(5)` throws `ArgumentOutOfRangeException` with parameter name "value" and actual value 5, leaving the old state in place. `IsValidShowState(5)` is false, `IsVisible()` on an instance holding 5 is false, and `GetShowStateText(5)` gives "5".

Edge cases are mostly at the boundaries. `IsValidShowState(0)` and `IsValidShowState(2)` must be true and `IsValidShowState(3)` false. Because the argument is a `byte`, there is no negative case to handle. `SetShowState(0)` must succeed and leave `IsVisible()` false. A brand-new instance must report `IsVisible()` false and `IsShowRecommended()` false without any setup. `SetShowState` must not touch `_isshow` when it throws.

A test should pin exactly those points: the three labels and the numeric fallback, and visibility true for 1 and 2 but false for 0 and for an out-of-range value. It should check that `SetShowState` accepts 0 to 2 and rejects 3 and 255 while keeping the previous state. It should also assert that assigning 255 through the `IsShow` property still works and reads back as 255, so the loading path stays as forgiving as it is now. All of this is additive: every existing use of `IsShow`, `IsRecommend` and the other properties compiles and behaves exactly as before.

@@ -9,10 +9,24 @@
 	{
 		/// <summary>
 		/// Parameterless constructor leaves every field at its default, so a new instance has a
-		/// null ID, zero counters and DateTime.MinValue as its post time.
+		/// null ID, zero counters, IsShow equal to ShowHidden (not visible) and DateTime.MinValue
+		/// as its post time.
 		/// </summary>
 		public Solsabex_Content()
 		{}
+
+		/// <summary>
+		/// IsShow value: not shown (不显示).
+		/// </summary>
+		public const byte ShowHidden = 0;
+		/// <summary>
+		/// IsShow value: shown (显示).
+		/// </summary>
+		public const byte ShowNormal = 1;
+		/// <summary>
+		/// IsShow value: recommended (推荐), which is also shown.
+		/// </summary>
+		public const byte ShowRecommend = 2;
 		#region Model
 
 		/// <summary>
@@ -34,8 +48,8 @@
 		/// </summary>
 		private int _hits;
 		/// <summary>
-		/// Per the summary below, this one byte carries three states (0, 1, 2) rather than a
-		/// true/false flag.
+		/// This one byte carries three states rather than a true/false flag: ShowHidden,
+		/// ShowNormal and ShowRecommend. Use SetShowState to reject anything else.
 		/// </summary>
 		private byte _isshow;
 		private byte _isrecommend;
@@ -136,6 +150,7 @@
 		}
 		/// <summary>
 		/// 是否显示 2 推荐 1 显示 0 不显示
+		/// The setter stores any byte as is; SetShowState rejects values above ShowRecommend.
 		/// </summary>
 		public byte IsShow
 		{
@@ -157,5 +172,57 @@
 		}
 		#endregion Model
 
+		#region ShowState
+		/// <summary>
+		/// True when IsShow is ShowNormal or ShowRecommend. Out-of-range values count as not visible.
+		/// </summary>
+		public bool IsVisible()
+		{
+			return _isshow == ShowNormal || _isshow == ShowRecommend;
+		}
+		/// <summary>
+		/// True only when IsShow is ShowRecommend.
+		/// </summary>
+		public bool IsShowRecommended()
+		{
+			return _isshow == ShowRecommend;
+		}
+		/// <summary>
+		/// True for ShowHidden, ShowNormal and ShowRecommend.
+		/// </summary>
+		public static bool IsValidShowState(byte value)
+		{
+			return value <= ShowRecommend;
+		}
+		/// <summary>
+		/// Checked alternative to the IsShow setter; leaves the current state unchanged when it throws.
+		/// </summary>
+		public void SetShowState(byte value)
+		{
+			if (!IsValidShowState(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "IsShow only accepts 0, 1 or 2.");
+			}
+			_isshow = value;
+		}
+		/// <summary>
+		/// Label for a show state; unknown values come back as their number.
+		/// </summary>
+		public static string GetShowStateText(byte value)
+		{
+			switch (value)
+			{
+				case ShowHidden:
+					return "不显示";
+				case ShowNormal:
+					return "显示";
+				case ShowRecommend:
+					return "推荐";
+				default:
+					return value.ToString();
+			}
+		}
+		#endregion ShowState
+
 	}
 }
